A document type carries its ledger accounts as loose moain and tafsil codes, with their names in yet more separate fields. Nothing says which codes belong together, and "no account" is written two ways: the customer moain starts at -1 while others start empty. Anyone who wants to know which accounts a document type uses must pair the fields by hand and remember both spellings. We want a document type to report its accounts itself, per role, with one meaning for "not set", a tafsil without a moain still showing, and names included when read back. Existing fields, defaults and payloads must stay as they are.

The input model for saving a document type is a flat bag of fields. StockMoainCode and StockTafsilCode sit next to each other as nullable codes, and CustomerMoainCode comes at the end. That the first two form one account is expressed only by their names and their order. Any code that wants to treat them as an account has to repeat that knowledge.

The second difficulty is what "no account" looks like. StockMoainCode and StockTafsilCode have no initialiser, so an untouched model holds null in both. CustomerMoainCode is initialised to -1. A reader who checks only for null finds a customer moain on every fresh model, and one who checks only for -1 finds a stock moain that is not there. Neither the class summary nor the property says that both values mean the same thing.

What I want is one question that a document type can answer: which accounts does it have, and for what purpose. The answer is a list with one entry per role, each holding the moain code and the tafsil code. GetAccounts on DocumentTypeParamModel gives that list, DocumentTypeAccountModel is the entry, and DocumentTypeAccountRole has the four values Stock, InOut, FinalPrice and Customer. Customer has no tafsil code of its own to pass, so its entry is built with null there.

The tempting alternative is to replace the flat fields with nested account objects. That is tidier on paper, but UpdateDocumentType binds this model from the request body, so the property names are part of what clients send. Renaming or nesting them breaks those clients. Changing the customer default from -1 to null is equally unattractive, because the saving code may well depend on that value. I therefore leave every property and initialiser alone and build the grouped view on top.

It also matters that the view is a method and not a property. The read model probably goes out as JSON from the service, and a public get-only property would then show up in every response. A method adds nothing to the payload and nothing that a binder would try to fill. The cost is that a remote client does not receive the grouping; it is for code inside the program, and an endpoint can return the list later if someone wants it.

Normalising belongs at the point where an entry is built. AddAccount turns -1 into null for both codes, then skips the role if both are null. From there on, null is the only way to say "not set", so a consumer of the list never needs to know about -1. I match exactly -1 and not every negative number or zero, because -1 is the marker the model already uses, both for CustomerMoainCode and, according to the class summary, for a new Code. Giving meaning to other values would be a guess.

Take a model with StockMoainCode 120 and StockTafsilCode 45 and everything else untouched. Today a caller reads 120, 45 and a customer moain of -1, and has to work out that the last one is not an account. GetAccounts gives a single entry, with role Stock, MoainCode 120 and TafsilCode 45. A model with only Name and ParentCode set, which is how one existing test calls InsertDocumentType, gives an empty list and never null.

An entry with only one half needs a decision. If FinalPriceTafsilCode is 7 and FinalPriceMoainCode is null or -1, I keep the entry, with MoainCode null and TafsilCode 7. Dropping it would hide exactly the half-filled account that someone checking a definition would want to find. I do not throw or judge it here either: whether such a document type may be saved is a question for the validation code in the services, and this change should not alter what is accepted.

The read model extends the input model and brings ledger names with it, so its list should carry them too. DocumentTypeModel overrides GetAccounts, takes the base list and fills in the names for each role that is present. The pairing of codes and the handling of -1 therefore stay in one place. Because the method is virtual, code that holds a DocumentTypeModel through the base type still gets names, while a plain input model leaves MoainName and TafsilName null.

A name is copied only where its code is set. Suppose StockMoainCode is 120 with the name "Goods", StockTafsilCode is -1, and StockTafsilName holds some leftover text. The entry then has MoainName "Goods" and a null TafsilName, so no entry pairs a name with a missing code. For a role that is absent from the base list, Find returns null and SetAccountNames simply leaves; a name alone never creates an account.

The list and its entries are built anew on every call. Changing an entry does not write back to the document type, and a later change of a code appears only in the next call. I think that is the right behaviour for a derived view, and it avoids two places holding the same code. The order is fixed by the calls: Stock, InOut, FinalPrice, Customer. The only new import is System.Collections.Generic, for the list type.

Tests should pin the empty list for a fresh model, which covers the -1 default and the null default together, and an explicit -1 in a stock code being treated like null. They should check all four roles in order with the right codes, since swapping a moain and a tafsil argument compiles happily. A tafsil without a moain should stay listed. For the read model, the names should land on the matching role, and a name without a code should stay out. It is also worth asserting that CustomerMoainCode itself still reads -1 after the call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RalroZo.Utils;
 
 namespace RalroZo.Models
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// Input for saving a document type; Code -1 means a new one.
+    /// GetAccounts gives its ledger accounts grouped by role.
     /// </summary>
     public class DocumentTypeParamModel
     {
@@ -40,6 +42,7 @@
         //نویسای پیش فرض
         public string Summery { get; set; }
         //معین بهای تمام شده
+        //null or -1: not set, for every moain and tafsil code of this class
         public long? StockMoainCode { get; set; }
         //تفصیلی بهای تمام شده
         public long? StockTafsilCode { get; set; }
@@ -56,10 +59,34 @@
         //معین تفصیل مشتریان
         public long? CustomerMoainCode { get; set; } = -1;
 
+        /// <summary>
+        /// Accounts that are set, one per role; a code that is not set is null here, never -1.
+        /// A tafsil without a moain is listed too.
+        /// </summary>
+        public virtual List<DocumentTypeAccountModel> GetAccounts()
+        {
+            List<DocumentTypeAccountModel> accounts = new List<DocumentTypeAccountModel>();
+            AddAccount(accounts, DocumentTypeAccountRole.Stock, StockMoainCode, StockTafsilCode);
+            AddAccount(accounts, DocumentTypeAccountRole.InOut, InOutMoainCode, InOutTafsilCode);
+            AddAccount(accounts, DocumentTypeAccountRole.FinalPrice, FinalPriceMoainCode, FinalPriceTafsilCode);
+            AddAccount(accounts, DocumentTypeAccountRole.Customer, CustomerMoainCode, null);
+            return accounts;
+        }
+
+        private static void AddAccount(List<DocumentTypeAccountModel> accounts, DocumentTypeAccountRole role, long? moainCode, long? tafsilCode)
+        {
+            moainCode = moainCode == -1 ? null : moainCode;
+            tafsilCode = tafsilCode == -1 ? null : tafsilCode;
+            if (moainCode == null && tafsilCode == null)
+                return;
+            accounts.Add(new DocumentTypeAccountModel { Role = role, MoainCode = moainCode, TafsilCode = tafsilCode });
+        }
+
     }
 
     /// <summary>
     /// A document type as read back, with ledger names and paging columns.
+    /// Its GetAccounts fills in the ledger names as well.
     /// </summary>
     public class DocumentTypeModel : DocumentTypeParamModel
     {
@@ -90,6 +117,25 @@
         public int __RowNo_ { get; set; }
         public long __RC { get; set; }
 
+        public override List<DocumentTypeAccountModel> GetAccounts()
+        {
+            List<DocumentTypeAccountModel> accounts = base.GetAccounts();
+            SetAccountNames(accounts, DocumentTypeAccountRole.Stock, StockMoainName, StockTafsilName);
+            SetAccountNames(accounts, DocumentTypeAccountRole.InOut, InOutMoainName, InOutTafsilName);
+            SetAccountNames(accounts, DocumentTypeAccountRole.FinalPrice, FinalPriceMoainName, FinalPriceTafsilName);
+            SetAccountNames(accounts, DocumentTypeAccountRole.Customer, CustomerMoainName, null);
+            return accounts;
+        }
+
+        private static void SetAccountNames(List<DocumentTypeAccountModel> accounts, DocumentTypeAccountRole role, string moainName, string tafsilName)
+        {
+            DocumentTypeAccountModel account = accounts.Find(x => x.Role == role);
+            if (account == null)
+                return;
+            account.MoainName = account.MoainCode == null ? null : moainName;
+            account.TafsilName = account.TafsilCode == null ? null : tafsilName;
+        }
+
     }
 
 
@@ -97,6 +143,30 @@
     {
         public EnumManager.DocumentTypeState? State { get; set; }
     }
+
+    /// <summary>
+    /// What a ledger account of a document type is used for.
+    /// </summary>
+    public enum DocumentTypeAccountRole
+    {
+        Stock,
+        InOut,
+        FinalPrice,
+        Customer
+    }
+
+    /// <summary>
+    /// One ledger account of a document type; the names are null unless it was read back.
+    /// </summary>
+    public class DocumentTypeAccountModel
+    {
+        public DocumentTypeAccountRole Role { get; set; }
+        public long? MoainCode { get; set; }
+        public string MoainName { get; set; }
+        public long? TafsilCode { get; set; }
+        public string TafsilName { get; set; }
+    }
+
     public class DocumentTypeCodeParamModel
     {
         public long DocumentTypeCode { get; set; }
